The Notes ID password dialog masks every character, so a user who types with Caps Lock on has no way to notice it. The password goes to the server in the wrong case, and the user only learns of the mistake when encrypting or signing fails, with nothing to explain why. Notes passwords are case-sensitive, and this dialog is the only point where the user can catch the error. The dialog should show a clear warning while Caps Lock is on and hide it again once Caps Lock is off.

Today the dialog is a fixed-size form with a prompt label, a text box with `UseSystemPasswordChar = true`, and OK and Cancel buttons wired as the form's `AcceptButton` and `CancelButton`. The caller builds it, shows it, and reads `getPW`, which returns `textBoxPW.Text` unchanged. Because the text box shows only bullets, the dialog gives no hint about the case of what is typed. If Caps Lock is on and the user types "secret", `getPW` returns "SECRET". The bullets look exactly the same as for the right password, and the wrong string goes on to the Notes side. With the warning, the same keystrokes still produce "SECRET", because the text itself is never changed, but a visible line under the box tells the user why.

The gap belongs to this form alone. It collects a case-sensitive secret through a masked field and has no other feedback channel. So the fix belongs here, not in the code that consumes `getPW`.

I want a warning label that sits directly under the password box and is visible only while Caps Lock is locked. The check is the static `Control.IsKeyLocked(Keys.CapsLock)`, which is part of System.Windows.Forms, already imported. It supports Caps Lock explicitly, so it cannot throw the `NotSupportedException` it raises for other keys. I put the visibility update in one small private method, `updateCapsLockWarning`, and call it from two places.

The first caller is the text box's `KeyUp` event. When the user presses Caps Lock while the box has focus, the toggle state has already changed by the time the key is released, so the label follows immediately. Any other key release just repeats the same cheap check, which is harmless. I use `KeyUp` rather than `KeyDown` because on key-up the locked state is settled.

The second caller is the form's `Activated` event. It fires when the dialog first appears, so a Caps Lock that was already on shows the warning before any typing. It also fires when the user switches away, toggles Caps Lock in another window and comes back. Without it, the label could show a stale state until the next keystroke in the box.

I considered rechecking on a timer, or on every `TextChanged`. A timer is overkill for a modal dialog. `TextChanged` would miss the case where Caps Lock changes but no character is typed. `KeyUp` plus `Activated` covers the realistic paths.

I also considered a "show password" toggle, which addresses the same blind spot. But it exposes the secret on screen, and it changes what the dialog is for. A passive warning keeps the masking intact and needs no user action.

The label starts with `Visible = false`, so the first frame never flashes the warning before `Activated` runs. The form is a `FixedDialog`, and I don't want controls jumping when the label toggles. So the label gets a permanent slot below the text box, at (12, 80) with size (336, 16), which ends at y = 96. Both buttons move from y = 88 to y = 100, still side by side at x = 192 and x = 273. `ClientSize` grows from 360×123 to 360×135 to keep the same margin under the buttons. The label gets `TabIndex` 4, after Cancel. Labels don't take focus anyway, but this keeps the existing tab order of box, OK and Cancel intact. It is drawn in dark red so it reads as a warning next to the neutral prompt. Its text goes through `ThisAddIn.tr` like every other string on the form, under a new key, "NotesPasswordCapsLock". The translation table that `tr` reads probably needs an entry for that key in each language. That still has to be checked, because I don't know how `tr` behaves for an unknown key.

For callers nothing changes. The constructor, `getPW`, `AcceptButton` and `CancelButton`, and the OK and Cancel results all stay as they are. `UserAccount` still constructs the form and reads `getPW` the same way. The test harness still drives the form with `Outlook.Drive<NotesPasswordForm>`. The only visible differences are a slightly taller dialog, buttons placed 12 pixels lower, and the conditional warning line.

A test should pin down that the warning label exists, is hidden when the form is built, and after activation matches `Control.IsKeyLocked(Keys.CapsLock)`. It should also check that `getPW` still returns the typed text exactly, in either Caps Lock state. A layout check that the buttons lie fully below the label would catch the two controls overlapping if someone later moves one without the other.

@@ -22,10 +22,26 @@
             get { return this.textBoxPW.Text; }
         }
 
+        private void updateCapsLockWarning()
+        {
+            this.labelCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
+        private void textBoxPW_KeyUp(object sender, KeyEventArgs e)
+        {
+            updateCapsLockWarning();
+        }
+
+        private void NotesPasswordForm_Activated(object sender, System.EventArgs e)
+        {
+            updateCapsLockWarning();
+        }
+
         private void InitializeComponent()
         {
             this.labelPrompt = new System.Windows.Forms.Label();
             this.textBoxPW = new System.Windows.Forms.TextBox();
+            this.labelCapsLock = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -45,11 +61,22 @@
             this.textBoxPW.Size = new System.Drawing.Size(336, 20);
             this.textBoxPW.TabIndex = 1;
             this.textBoxPW.UseSystemPasswordChar = true;
+            this.textBoxPW.KeyUp += new System.Windows.Forms.KeyEventHandler(this.textBoxPW_KeyUp);
+            // 
+            // labelCapsLock
+            // 
+            this.labelCapsLock.ForeColor = System.Drawing.Color.DarkRed;
+            this.labelCapsLock.Location = new System.Drawing.Point(12, 80);
+            this.labelCapsLock.Name = "labelCapsLock";
+            this.labelCapsLock.Size = new System.Drawing.Size(336, 16);
+            this.labelCapsLock.TabIndex = 4;
+            this.labelCapsLock.Text = ThisAddIn.tr("NotesPasswordCapsLock");
+            this.labelCapsLock.Visible = false;
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(192, 88);
+            this.buttonOK.Location = new System.Drawing.Point(192, 100);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 2;
@@ -58,7 +85,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(273, 88);
+            this.buttonCancel.Location = new System.Drawing.Point(273, 100);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 3;
@@ -68,9 +95,10 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(360, 123);
+            this.ClientSize = new System.Drawing.Size(360, 135);
             this.Controls.Add(this.labelPrompt);
             this.Controls.Add(this.textBoxPW);
+            this.Controls.Add(this.labelCapsLock);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -78,12 +106,14 @@
             this.MinimizeBox = false;
             this.Name = "NotesPasswordForm";
             this.Text = ThisAddIn.tr("NotesPasswordTitle");
+            this.Activated += new System.EventHandler(this.NotesPasswordForm_Activated);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
         private System.Windows.Forms.Label labelPrompt;
         private System.Windows.Forms.TextBox textBoxPW;
+        private System.Windows.Forms.Label labelCapsLock;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
     }
